The maintenance history lookup always returns every entry that matches a record, from the first to the most recent. For a record that is maintained often, someone checking what happened in a particular month has to go through the whole trail. Let callers ask for the history of a period given as whole days, both the first and last day included, with either end left open. Existing calls must keep returning the full history in the same order.

Today Execute takes a work type, a record ID and a filter key, and hands them straight to Command, whose text ends with an ordering on a.OperationTime, newest first. None of the three parameters says anything about time, so a caller interested in March 2024 gets the same result as one who wants everything. The only recourse is to fetch the full DataSet and discard rows afterwards, which costs more the longer a record has been in use. The statement already sorts on the operation time, so the column needed for a period is at hand and the restriction belongs in the query.

I want the present three-argument Execute to stay exactly as callers know it, so the period comes as a second Execute with two further nullable dates, and the old one passes null for both. Nullable values let either end be open without magic dates such as DateTime.MinValue, which the database may not accept as a literal. Filtering the DataSet in memory would avoid touching the SQL, but it would still transfer the whole trail. A maximum row count would be simpler still, yet it answers a different question: it gives the latest entries, not those of a given month.

The upper end is where such a filter usually goes wrong. Comparing a.OperationTime with less-than-or-equal to the last day means midnight at the start of that day, and would lose nearly everything done on it. I therefore compare with strictly less than the following day, which includes the last day whatever precision the column has. The time part of either argument is dropped when the date is formatted, so a caller passing a picker value with a stray time still gets whole days.

The literals are written as yyyyMMdd with the invariant culture. Without that, a workstation whose culture uses another calendar would produce a different year. The unseparated form is also the one SQL Server reads the same under every language setting; I take that to be the database here, and it still has to be checked that OperationTime is a date-time column and not text.

Take a call with 1 March 2024 and 31 March 2024 15:30. Under the present lines there is no way to express it, and the statement simply ends in " order by a.OperationTime desc ". With the new lines the ordering is preceded by " and a.OperationTime >= '20240301' and a.OperationTime < '20240401'". With both dates null neither condition is appended, so the text is the same as now. With the same day at both ends, the result covers that one day.

A start later than the end yields conditions no row can meet, so the result is empty, which seems a fair answer and needs no special case. DateTime.MaxValue as the last day would throw when a day is added, so the parameter comment tells callers to use null for an open end. Tests should pin down the unchanged text without dates, each end given alone, an entry late on the last day being included, and one at midnight of the next day being left out.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LORLANIX.ClassInterfaces;
 using System.Text;
 using System.Data;
@@ -20,13 +22,27 @@
         /// <returns>A <see cref="DataSet"/> of the results.</returns>
         public static DataSet Execute(eMaintenanceWorkType workType, long recordID, string filterKey)
         {
-            return cDataAccess.GetInstance().RetrieveStatement(Command(workType, recordID, filterKey));
+            return Execute(workType, recordID, filterKey, null, null);
+        }
+
+        /// <summary>
+        /// Determines the maintenance history audit trail for a period of whole days.
+        /// </summary>
+        /// <param name="workType">Supplies the maintenance modules work type.</param>
+        /// <param name="recordID">Supplies the maintenance record ID.</param>
+        /// <param name="filterKey">Supplies the filter key.</param>
+        /// <param name="fromDate">Supplies the first day to include, or null for no lower limit.</param>
+        /// <param name="toDate">Supplies the last day to include, or null for no upper limit.</param>
+        /// <returns>A <see cref="DataSet"/> of the results.</returns>
+        public static DataSet Execute(eMaintenanceWorkType workType, long recordID, string filterKey, DateTime? fromDate, DateTime? toDate)
+        {
+            return cDataAccess.GetInstance().RetrieveStatement(Command(workType, recordID, filterKey, fromDate, toDate));
         }
 
         /// <summary>
         /// Defines the command configuration.
         /// </summary>
-        private static ICommand Command(eMaintenanceWorkType workType, long recordID, string filterKey)
+        private static ICommand Command(eMaintenanceWorkType workType, long recordID, string filterKey, DateTime? fromDate, DateTime? toDate)
         {
             StringBuilder stringBuilder;
 
@@ -47,9 +63,28 @@
                 stringBuilder.Append(" and a.FilterKey = ");
                 stringBuilder.Append(cCommonMethods.FormatVarchar(filterKey));
             }
+            if (fromDate.HasValue)
+            {
+                stringBuilder.Append(" and a.OperationTime >= ");
+                stringBuilder.Append(FormatDay(fromDate.Value));
+            }
+            // Compare with the start of the following day so that all of the last day is included.
+            if (toDate.HasValue)
+            {
+                stringBuilder.Append(" and a.OperationTime < ");
+                stringBuilder.Append(FormatDay(toDate.Value.AddDays(1)));
+            }
             stringBuilder.Append(" order by a.OperationTime desc ");
 
             return new cCommand(eCommandType.TextStatement, stringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Formats the day of a date as a quoted literal, leaving out the time of day.
+        /// </summary>
+        private static string FormatDay(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
     }
 }
